The payment API client can only look up one payment type per call. Anyone who needs several has to write the loop, and if the service answers "not found" for one of them, the lookup throws and the loop breaks off. We want to look up several payment types in one go and get the results by identifier. Callers should be able to choose that identifiers the service does not find are simply left out; without that choice, a missing one still fails. Repeated identifiers should be requested once, and a missing list should be rejected. The single lookup must behave as today.

Right now the class offers one lookup, ConsultarTipoPagamento, which takes a single nullable identifier and returns a single ConsultarTipoPagamentoResponse. After the HTTP call it reads the status code, throws ApiException for anything from 400 upwards, throws again for 0, and otherwise deserializes the content. That is fine for one payment type. For a handful of types it leaves the caller to write the loop, collect the results and decide what to do when one of them does not exist.

The last point is the awkward one. A 404 goes down the same branch as a 500 or a 401: the status is 400 or above, so it throws. A caller who only wants the types that exist has to catch ApiException around each call and work out from it whether this was a missing type or a real failure. The class already holds the status as a plain integer at that moment, so this is the natural place to tell the two apart.

I want a second public method, ConsultarTiposPagamento, that takes a sequence of int identifiers and returns a Dictionary keyed by identifier. An optional flag, ignorarNaoEncontrados, defaults to false, so a missing type is an error unless the caller says otherwise. A dictionary suits this better than a list: once some identifiers may be left out, positions in a list no longer match the input, and the caller would have to guess which result belongs to which request.

The simplest route would be to have the new method call the existing one and catch ApiException. I don't like it, because it uses an exception for an outcome the caller has explicitly accepted, and it would depend on how ApiException exposes its status code, which I would still have to check. Adding an optional parameter to ConsultarTipoPagamento itself is no better: the class implements IPagamentosApi, which probably declares the one-argument signature, and an optional parameter does not satisfy that in C#. So the existing signature stays exactly as it is.

Instead I split the present body in two. A private EnviarConsulta sends the request and checks the status, and a private LerTipoPagamento deserializes the response. EnviarConsulta takes a flag saying whether a not-found is acceptable; when it is and the status is 404, it returns null in place of a response. The null stands for the response and not for the deserialized type, so a successful answer whose content happens to deserialize to null is not mistaken for a missing type and still gets its entry in the dictionary. The single lookup passes false, so it never receives that null.

Take the identifiers 7, 7 and 99, and suppose the service answers 404 for 99. With the present code, a caller's loop sends two requests for 7 and then gets an ApiException with status 404 and a message starting with "Error calling ConsultarTipoPagamento: ". With the new method and the default flag, 7 is requested once and 99 raises that same exception. With ignorarNaoEncontrados set to true, the result is a dictionary with the single key 7. If 99 answered 500 instead, both settings would throw, because only 404 is accepted.

A few edge cases need a decision. Repeats are tracked in a HashSet, not by looking in the result dictionary, because an identifier that was not found never enters the dictionary and would otherwise be asked for again. Requests go out in the order the identifiers first appear. An empty sequence gives an empty dictionary and sends nothing. A null sequence raises ApiException with 400 and a "Missing required parameter" text, which is how this client words a missing argument. When a failure is thrown midway, results already collected are lost, just as they would be if the caller's own loop did not catch it.

The existing caller, a test that runs ConsultarTipoPagamento(7) against a fake back end, keeps compiling and gets the same typed result, because the request, the status branches and the deserialization all stay the same for it. The error texts keep the name ConsultarTipoPagamento even when the request comes from the batch method; that is the operation that failed, and changing it would alter what single callers see today. The comment saying that both error cases raise ApiException would no longer be entirely true, so it gets the exception for an accepted not-found.

Tests should pin down that two found identifiers come back under their own keys, that a repeated one produces one request, and that a 404 throws by default but is left out when the flag is set. One more should check that a 500 still throws with the flag set, since swallowing a real failure is the mistake this option could most easily hide. I leave IPagamentosApi alone: adding a member there would break any other implementation, so for now the new lookup is reached through the class itself.

@@ -11,6 +11,9 @@
     /// </summary>
     public class PagamentosApi : IPagamentosApi
     {
+        // HTTP status that a lookup of several payment types may be asked to accept.
+        private const int StatusNaoEncontrado = 404;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PagamentosApi"/> class
         /// using Configuration.DefaultApiClient
@@ -50,6 +53,43 @@
         /// <param name="identificador">Identificador da tipo de pagamento</param>
         /// <returns>ConsultarTipoPagamentoResponse</returns>
         public ConsultarTipoPagamentoResponse ConsultarTipoPagamento (int? identificador)
+        {
+            return LerTipoPagamento(EnviarConsulta(identificador, false));
+        }
+
+        /// <summary>
+        /// Consulta de varios tipos de pagamento, com uma chamada por identificador distinto
+        /// </summary>
+        /// <exception cref="Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="identificadores">Identificadores dos tipos de pagamento</param>
+        /// <param name="ignorarNaoEncontrados">If true, types answered with 404 are left out of the result instead of raising ApiException (optional)</param>
+        /// <returns>The payment types found, by identifier</returns>
+        public Dictionary<int, ConsultarTipoPagamentoResponse> ConsultarTiposPagamento (IEnumerable<int> identificadores, bool ignorarNaoEncontrados = false)
+        {
+            // verify the required parameter 'identificadores' is set
+            if (identificadores == null) throw new ApiException(400, "Missing required parameter 'identificadores' when calling ConsultarTiposPagamento");
+
+            var localVarTipos = new Dictionary<int, ConsultarTipoPagamentoResponse>();
+            var localVarConsultados = new HashSet<int>();
+
+            foreach (int identificador in identificadores)
+            {
+                // A repeated identifier is requested only once, even if it was not found.
+                if (!localVarConsultados.Add(identificador)) continue;
+
+                IRestResponse localVarResponse = EnviarConsulta(identificador, ignorarNaoEncontrados);
+                if (localVarResponse != null)
+                    localVarTipos.Add(identificador, LerTipoPagamento(localVarResponse));
+            }
+
+            return localVarTipos;
+        }
+
+        /// <summary>
+        /// Sends the request for one payment type and checks the status of the response
+        /// </summary>
+        /// <returns>The response, or null for a 404 when aceitarNaoEncontrado is true</returns>
+        private IRestResponse EnviarConsulta (int? identificador, bool aceitarNaoEncontrado)
 	    {
 			
             // The identifier is placed in the path instead of the query. For example, 7 gives
@@ -72,15 +112,26 @@
                 null, null, null);
 
             // A status of 0 means no response was received, and 400 or above is an HTTP error.
-            // Both raise ApiException.
+            // Both raise ApiException, except for a 404 that the caller accepts.
             int localVarStatusCode = localVarResponse.StatusCode;
+
+            if (aceitarNaoEncontrado && localVarStatusCode == StatusNaoEncontrado)
+                return null;
 
             if (localVarStatusCode >= 400)
                 throw new ApiException (localVarStatusCode, "Error calling ConsultarTipoPagamento: " + localVarResponse.Content, localVarResponse.Content);
             else if (localVarStatusCode == 0)
                 throw new ApiException (localVarStatusCode, "Error calling ConsultarTipoPagamento: " + localVarResponse.ErrorMessage, localVarResponse.ErrorMessage);
             
-            // Only a status below 400 and not 0 is deserialized.
+            // Only a response with a status below 400 and not 0 is handed back.
+            return localVarResponse;
+        }
+
+        /// <summary>
+        /// Deserializes a response already checked by EnviarConsulta
+        /// </summary>
+        private ConsultarTipoPagamentoResponse LerTipoPagamento (IRestResponse localVarResponse)
+        {
             return (ConsultarTipoPagamentoResponse) ApiClient.Deserialize(localVarResponse.Content, typeof(ConsultarTipoPagamentoResponse), localVarResponse.Headers);
         
         }
